Touch players can do only one thing at a time. While a finger digs, or holds to use an item, every other finger on the game screen is ignored, so the view cannot turn until it lifts. The reverse holds too: while one finger looks around, another cannot select, build or dig. We want looking around and working on blocks to be possible together, with one finger for each. Only one finger may turn the view at a time, and a swipe must never end in a build. Playing with one finger must feel exactly as it does now.

The service keeps a single finger index, `_finger`, and the down handler returns at once when that index is not `NoFinger`. From then on, move, stationary and up events all compare against the same index. So whichever finger lands first owns the whole screen until it lifts, and any finger that lands later is dropped without a trace.

That hurts most when digging. Once `_isDigging` is set, the move handler answers every movement of the finger with another `Dig` and returns before it reaches the drag check. The digging finger can therefore never turn the view, and no other finger is allowed to. The same goes for items used by holding: in using mode the hold starts as soon as the finger rests, and from there the player cannot adjust the view, which is awkward for something like the bow.

The cause is that one set of fields describes two different activities. Selecting, building and digging belong to the block under a finger; dragging belongs to the view. They exclude each other only because they share `_finger` and its start position. The two flags, `_isDragging` and `_isDigging`, already describe separate things, so the natural split is one finger for the block and one for looking, each with its own index and start position.

I consider keeping a dictionary of state per finger index, but that would let two fingers dig or two fingers drag at once. The events carry no finger index, only a position, so a listener could not tell two streams of `DragMove` apart. Two named roles, each held by at most one finger, keep every stream coherent and leave all the event signatures as they are.

Simply allowing a second finger to drag while the first digs would be smaller, but it solves only half of the problem. A player who looks around with one thumb would still be unable to tap with the other. With roles, the second half comes almost for free: when the block finger travels too far and turns into the looking finger, it gives up the block role, and the next finger to land can take it.

For a single finger the sequence has to stay identical. Landing raises `Select` with true. Passing the threshold raises `Select` with false, then `DragBegin` at the place where the finger landed, then `DragMove` at the current position, all from the same move event. I keep that order by handing the landing position over to the looking role and running the ordinary looking move straight away. It measures the same distance, finds it beyond the limit and begins the drag.

Take finger 0 landing at (100, 200) and resting until it digs, then finger 1 landing at (600, 300) and sliding to (630, 300). Under the present lines finger 1 produces nothing at all, because `_finger` is 0. With the two roles, finger 1 becomes the looking finger when it lands, silently, and the slide of 30 pixels raises `DragBegin` with (600, 300) and `DragMove` with (630, 300). Finger 0 goes on raising `Dig` in between, and lifting finger 1 raises `DragEnd` without disturbing the dig.

Now the reverse: finger 0 lands at (600, 300) and moves to (620, 300), so it is dragging, and finger 1 taps at (200, 200). Today the tap is swallowed. Afterwards it raises `Select` with true on landing, `Select` with false on lifting, and then `Build` at (200, 200), while finger 0 continues to drag. If finger 1 holds for 0.3 seconds instead, it starts digging just as a lone finger would.

The stationary handler needs particular care. It returns when `_isDragging` is set, which is right while one finger does everything, but with two roles it would freeze the dig as soon as the other finger began to look around. The check on the finger index is enough on its own there, because a finger that has turned into a drag no longer holds the block role. The hold time must also be measured from the block finger's own landing, not from that of whichever finger came last.

Two fingers can also compete for the view. If the second finger is merely resting and the first one swipes, the first should get the drag, because that is what happens today and a thumb lying on the glass should not spoil it. So the looking role passes to the swiping finger as long as no drag has begun. The displaced finger is then ignored until it lifts, as it is at present.

If the second finger is already dragging when the first one travels too far without having started to dig, there is no view left for the first to take. I let it go: it raises `Select` with false and no longer holds any role. Leaving it as the block finger would make its release raise `Build`, and a swipe that places a block is a nasty surprise. The alternative of switching the view over to it would make the drag jump between two unrelated positions, which is worse.

A finger that takes the looking role and lifts without passing the threshold raises nothing. I do not want it to build, since the block role belongs to the other finger and the selection still marks that finger's block. The boundary does not move either: today a drag needs a distance greater than `DragThreshold`, and returning when the distance is at most that value says the same thing, so exactly 10 pixels still counts as a tap or a hold. The dead area check on landing applies to both fingers, and a third finger finds both roles taken and is ignored.

What changes for listeners is the interleaving. `KeyboardInputService` passes subscriptions for these events through to this class, so whatever sits behind it can now receive `DragBegin`, `DragMove` and `DragEnd` between two `Dig` calls, or a `Select` and a `Build` in the middle of a drag. Handlers that keep separate state for the camera and for the block probably cope with this, but any that treat a drag as cancelling a dig still have to be checked. Turning the view under a still finger may also bring another block beneath it, and the code that picks the block from the dig position presumably deals with that already, since the finger can slide while digging.

Tests can drive the service through a fake `IFingerGesturesWrapper` and record the order of events. They should pin the one-finger sequences for tap, hold and swipe, the two examples above, and a distance of exactly 10 pixels. They should also cover a resting second finger that gives way to a swipe, and a first finger that travels too far while the second is dragging, where `Select` with false must come and `Build` must not. The last one worth having is a looking finger that lifts first, after which the dig must still end with `DigStop` when its own finger goes up.

@@ -6,10 +6,12 @@
 namespace Planet.Service.UserInput
 {
     /// <summary>
-    /// Follows one finger on the game screen. Going down selects the block under it; moving
-    /// farther than DragThreshold turns it into a drag (looking around); holding still for
-    /// HoldTime starts digging, with Dig raised every frame until the finger goes up; a short tap
-    /// builds. Fingers that go down inside a dead area are left to the HUD.
+    /// Follows up to two fingers on the game screen, one for blocks and one for looking around.
+    /// Going down selects the block under the finger; holding still for HoldTime starts digging,
+    /// with Dig raised every frame until the finger goes up; a short tap builds. Moving farther
+    /// than DragThreshold turns the finger into a drag (looking around) and leaves the blocks to
+    /// the next finger. A finger that goes down while another one is on a block can only drag.
+    /// Fingers that go down inside a dead area are left to the HUD.
     /// </summary>
     public class FingerInputService : IFingerInputService
     {
@@ -35,10 +37,15 @@
         private bool _chatDeadAreaEnabled = true;
         private bool _isUsingMode;
 
-        private int _finger = NoFinger;
-        private Vector2 _fingerStartPosition;
-        private float _fingerStartTime;
+        // The finger that looks around; it may be down without having begun its drag.
+        private int _lookFinger = NoFinger;
+        private Vector2 _lookFingerStartPosition;
         private bool _isDragging;
+
+        // The finger that selects, builds and digs.
+        private int _blockFinger = NoFinger;
+        private Vector2 _blockFingerStartPosition;
+        private float _blockFingerStartTime;
         private bool _isDigging;
         private DigEventArgs _digEventArgs;
 
@@ -130,15 +137,26 @@
 
         private void FingerGesturesOnFingerDown(int fingerIndex, Vector2 position)
         {
-            if (_finger != NoFinger || IsInDeadArea(position))
-            {
-                return;
-            }
-
-            _finger = fingerIndex;
-            _fingerStartPosition = position;
-            _fingerStartTime = Time.time;
-            _isDragging = false;
+            if (IsInDeadArea(position))
+            {
+                return;
+            }
+
+            if (_blockFinger != NoFinger)
+            {
+                // The block stays with the other finger; this one may only look around.
+                if (_lookFinger == NoFinger)
+                {
+                    _lookFinger = fingerIndex;
+                    _lookFingerStartPosition = position;
+                }
+
+                return;
+            }
+
+            _blockFinger = fingerIndex;
+            _blockFingerStartPosition = position;
+            _blockFingerStartTime = Time.time;
             _isDigging = false;
 
             OnSelect(true, position);
@@ -146,7 +164,13 @@
 
         private void FingerGesturesOnFingerMove(int fingerIndex, Vector2 position)
         {
-            if (fingerIndex != _finger)
+            if (fingerIndex == _lookFinger)
+            {
+                MoveLookFinger(position);
+                return;
+            }
+
+            if (fingerIndex != _blockFinger)
             {
                 return;
             }
@@ -157,22 +181,43 @@
                 return;
             }
 
-            if (!_isDragging && Vector2.Distance(position, _fingerStartPosition) > DragThreshold)
-            {
+            if (Vector2.Distance(position, _blockFingerStartPosition) <= DragThreshold)
+            {
+                return;
+            }
+
+            // Too far for a tap or a hold, so the blocks are left to the next finger.
+            _blockFinger = NoFinger;
+            OnSelect(false, position);
+
+            // This finger looks around from here on, unless another one is already dragging.
+            if (!_isDragging)
+            {
+                _lookFinger = fingerIndex;
+                _lookFingerStartPosition = _blockFingerStartPosition;
+                MoveLookFinger(position);
+            }
+        }
+
+        private void MoveLookFinger(Vector2 position)
+        {
+            if (!_isDragging)
+            {
+                if (Vector2.Distance(position, _lookFingerStartPosition) <= DragThreshold)
+                {
+                    return;
+                }
+
                 _isDragging = true;
-                OnSelect(false, position);
-                Raise(DragBegin, _fingerStartPosition);
-            }
-
-            if (_isDragging)
-            {
-                Raise(DragMove, position);
-            }
+                Raise(DragBegin, _lookFingerStartPosition);
+            }
+
+            Raise(DragMove, position);
         }
 
         private void FingerGesturesOnFingerStationary(int fingerIndex, Vector2 position)
         {
-            if (fingerIndex != _finger || _isDragging)
+            if (fingerIndex != _blockFinger)
             {
                 return;
             }
@@ -180,7 +225,7 @@
             if (!_isDigging)
             {
                 // Items used by holding (food, the bow) are used from the moment the finger rests.
-                if (!_isUsingMode && Time.time - _fingerStartTime < HoldTime)
+                if (!_isUsingMode && Time.time - _blockFingerStartTime < HoldTime)
                 {
                     return;
                 }
@@ -195,19 +240,25 @@
 
         private void FingerGesturesOnFingerUp(int fingerIndex, Vector2 position)
         {
-            if (fingerIndex != _finger)
-            {
-                return;
-            }
-
-            _finger = NoFinger;
-
-            if (_isDragging)
-            {
-                _isDragging = false;
-                Raise(DragEnd, position);
-                return;
-            }
+            if (fingerIndex == _lookFinger)
+            {
+                _lookFinger = NoFinger;
+
+                if (_isDragging)
+                {
+                    _isDragging = false;
+                    Raise(DragEnd, position);
+                }
+
+                return;
+            }
+
+            if (fingerIndex != _blockFinger)
+            {
+                return;
+            }
+
+            _blockFinger = NoFinger;
 
             OnSelect(false, position);
 
